The region tests check the forward equations of regions 1, 2, 3 and 5 only at the few states stored in SteamConstants. Every other check is a round trip that starts from the forward state itself. A forward equation that is wrong away from the stored corners, such as a volume or entropy term that no longer agrees with the free energy it comes from, passes all of them. I want the forward states tested at points across each region, in every region-2 sub-region, and at the critical point, against the thermodynamic identities that must hold between neighbouring states.

The forward states are checked against absolute values only in two tests. RegionTwoStateAt1073KMatchesStoredState covers region 2 at 1073.15 K, and OtherRegionsForwardStateMatchesStoredState covers one stored state each for regions 1, 3 and 5. The long backward-pair theory then starts from RegionTwoProperties.StateByPressureTemperature at 600 K and 800 K and only asks that the dispatcher returns to the same pressure and temperature. That round trip measures the backward equations and NumericSolver. It says nothing about whether the starting state is right. The solver would reproduce a wrongly computed entropy just as faithfully as a correct one.

So the gap is that the forward equations are trusted everywhere except the stored corners. I do not want to type in more reference values, because the file deliberately checks against the project's own stored states and not against tables. What the code itself offers instead is internal consistency. Regions 1, 2 and 5 come from one Gibbs free energy g(p, T), and region 3 comes from one Helmholtz free energy f(rho, T). Every property a SteamState carries is a derivative of that one function. Central differences of neighbouring forward states must therefore reproduce the volume and entropy of the middle state. A term that is dropped or has the wrong sign in one derivative breaks the identity even where no stored state reaches.

SteamState already exposes everything needed: Enthalpy, Entropy, SpecificVolume, Temperature, Pressure and Density. The Gibbs energy is h − T s. The Helmholtz energy is that minus p v. No new production code is required, and I only call the forward functions the file already calls. I add small private helpers for the two free energies, a central difference over a Func, and a selector that hands back the (p, T) forward equation of region 1, 2 or 5 as a lambda. Regions 1 and 5 use different method names from region 2, which is why the selector is needed. I wrap each call in a lambda rather than a method group, so that the conversion does not depend on the exact overload shapes of those methods. An unknown region makes the selector throw ArgumentOutOfRangeException rather than quietly fall back to one of the three.

The first new theory checks (dg/dp)_T = v and (dg/dT)_p = −s. The pressure step is a ten-thousandth of the pressure and the temperature step is one millikelvin. Both asserts allow a relative error of 1e-6. For region 2 at 1e+07 Pa and 800 K, the pressure step is 1000 Pa. At 611.213 Pa and 1000 K it is 0.0611213 Pa, and the volume there is roughly R T / p ≈ 755 m³/kg. Both give a difference quotient whose truncation error is of order the squared relative step, about 1e-8. Rounding in g, a few times 1e-9 J/kg against a denominator of 0.12 Pa, is also far inside the bound. For the temperature derivative the truncation term scales with dT² c_p / T² and is smaller still.

The second theory uses no free energy at all, so it catches a different class of mistake. The Maxwell relation (ds/dp)_T = −(dv/dT)_p ties entropy to volume. The slope of an isobar in the h–s chart, (dh/ds)_p = T, ties enthalpy to entropy. The second identity matters here because the backward p–s and h–s equations that the round-trip theory exercises are built on exactly that geometry. I compute the slope as the ratio of the enthalpy and entropy differences between T + dT and T − dT at fixed pressure. Both differences are odd in dT, so the ratio equals T up to a second-order term.

The points need care. Region 1 at 273.15 K has an entropy close to zero, which would make a relative tolerance on the entropy meaningless. I therefore take region 1 at 3e+06 Pa and 300 K, the state the heat-capacity test already uses, and at 8e+07 Pa and 500 K. For region 2 I reuse the three points that the backward-pair theory places in sub-regions 2a, 2b and 2c: 1e+06 Pa at 600 K, 1e+07 Pa at 800 K and 5e+07 Pa at 800 K. I add a point at the chart's lowest pressure, 611.213 Pa at 1000 K, which keeps T + dT below the 1073.15 K stored isotherm. Region 5 gets 1e+06 Pa at 1500 K and 4e+07 Pa at 2000 K.

Because both Gibbs-based theories run over the same eight points, they share one MemberData source instead of repeating eight InlineData lines twice. That source is a static method yielding object arrays, so the file needs System.Collections.Generic.

The hardest point numerically is region 1 at 3e+06 Pa and 300 K. There (dv/dT)_p is only about v alpha ≈ 1e-3 × 2.8e-4 ≈ 2.8e-7 m³/(kg K). Over 2 mK the volume changes by about 5.6e-10, and the entropy changes by about 1.7e-4 over 600 Pa. Even with a relative rounding of 1e-14 inside the evaluation of the polynomial, the quotients stay within a few times 1e-8 of the exact derivative. The 1e-6 bound holds with room to spare without letting a real error through. A wrong term would typically be off by percent, not parts per million.

Region 3 needs its own theory because BuildState takes density and temperature. The identities become p = rho² (df/drho)_T and s = −(df/dT)_rho. I use the critical point at 322 kg/m³ and 647.096 K, which the file already builds. There (dp/drho)_T vanishes, and a derivative that is merely near-right would still give the pressure. I also take a supercritical state at 500 kg/m³ and 650 K, and a denser liquid-like state at 600 kg/m³ and 640 K. At the critical point the density step is 0.0322 kg/m³. With f's rounding of order 1e-9 J/kg against 2 dρ ≈ 0.064, the quotient's noise is about 1e-8 against a true value near 22.064e6 / 322² ≈ 213 J m³/kg². I do not assert the region code for the two new region-3 points. That would test the dispatcher's boundaries rather than the free energy, and the existing forward test already pins it at the critical point.

Alongside this I sharpen the existing forward-state test where it is weakest. It checks h, s and v for regions 1, 3 and 5, but not the density the state reports. The region-2 stored test asserts Density = 1 / v, and nothing asserts the same for the others. I add that check with a relative tolerance of 1e-12, because a region-3 state built from a density may store v as 1/rho and then 1/v is not bit-for-bit rho. For region 3 I also assert that the density handed to BuildState comes back as 322. Both are additions; no existing assert changes.

The class summary says the file checks region 2 and the forward states against stored states. I extend it with one sentence saying that away from those states the forward equations are held to the identities of their free energies by central differences, so the summary stays true.

Nothing outside the test file changes. The tests only read states, so callers of the steam property code see no difference.

A test of this kind pins down what the stored-state tests cannot. If, say, the residual part of region 2's entropy loses a factor, the 1073.15 K stored state would fail only if the fault showed at that isotherm. The new theory fails at whichever sub-region carries the fault, and the assert message shows both sides of the identity. For a correct implementation, region 2 at 1e+06 Pa and 600 K gives a Gibbs pressure derivative equal to the state's specific volume to well under a part per million. Today no line of the file compares those two numbers at all.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
 /// IAPWS-IF97 region 2 (RegionTwoProperties) and NumericSolver, checked against the project's own
-/// stored states in SteamConstants; the forward states of regions 1, 3 and 5 against theirs.
+/// stored states in SteamConstants; the forward states of regions 1, 3 and 5 against theirs. Away
+/// from the stored states the forward equations are held to the thermodynamic identities of the
+/// free energies they come from, by central differences of the states around a point.
 /// </summary>
 public class RegionTwoTests
 {
@@ -14,6 +17,40 @@
 		Assert.Equal(expected.SpecificVolume, actual.SpecificVolume, 1e-12 * expected.SpecificVolume);
 	}
 
+	/// <summary>Specific Gibbs free energy g = h - T s of a state.</summary>
+	private static double GibbsEnergy(SteamState state)
+	{
+		return state.Enthalpy - state.Temperature * state.Entropy;
+	}
+
+	/// <summary>Specific Helmholtz free energy f = h - T s - p v of a state.</summary>
+	private static double HelmholtzEnergy(SteamState state)
+	{
+		return GibbsEnergy(state) - state.Pressure * state.SpecificVolume;
+	}
+
+	/// <summary>Central difference (y(x + step) - y(x - step)) / 2 step, exact to second order in step.</summary>
+	private static double CentralDifference(Func<double, double> y, double x, double step)
+	{
+		return (y(x + step) - y(x - step)) / (2d * step);
+	}
+
+	/// <summary>The forward (p, T) equation of region 1, 2 or 5.</summary>
+	private static Func<double, double, SteamState> ForwardState(int region)
+	{
+		switch (region)
+		{
+			case 1:
+				return (pressure, temperature) => RegionOneProperties.ComputeStateFromPressureTemperature(pressure, temperature);
+			case 2:
+				return (pressure, temperature) => RegionTwoProperties.StateByPressureTemperature(pressure, temperature);
+			case 5:
+				return (pressure, temperature) => RegionFiveProperties.ComputeState(pressure, temperature);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(region));
+		}
+	}
+
 	[Theory]
 	[InlineData(611.213)]
 	[InlineData(1e+08)]
@@ -47,6 +84,7 @@
 			expected = SteamConstants.CriticalPointWater;
 			actual = RegionThreeProperties.BuildState(322d, 647.096);
 			Assert.Equal(expected.Pressure, actual.Pressure, 1e-6 * expected.Pressure);
+			Assert.Equal(322d, actual.Density, 1e-12 * 322d);
 		}
 		else
 		{
@@ -56,6 +94,67 @@
 
 		AssertSameState(expected, actual);
 		Assert.Equal(region, actual.RegionCode);
+		Assert.Equal(1d / actual.SpecificVolume, actual.Density, 1e-12 * actual.Density);
+	}
+
+	/// <summary>
+	/// Points inside regions 1, 2 and 5 for the free-energy identities: two in region 1, one in each
+	/// of the sub-regions 2a, 2b and 2c as the backward pairs use them plus one at the chart's lowest
+	/// pressure, and two in region 5.
+	/// </summary>
+	public static IEnumerable<object[]> ForwardPoints()
+	{
+		yield return new object[] { 1, 3e+06, 300d };
+		yield return new object[] { 1, 8e+07, 500d };
+		yield return new object[] { 2, 611.213, 1000d };
+		yield return new object[] { 2, 1e+06, 600d };
+		yield return new object[] { 2, 1e+07, 800d };
+		yield return new object[] { 2, 5e+07, 800d };
+		yield return new object[] { 5, 1e+06, 1500d };
+		yield return new object[] { 5, 4e+07, 2000d };
+	}
+
+	/// <summary>
+	/// The forward equations of regions 1, 2 and 5 all come from one Gibbs free energy g(p, T), so
+	/// (dg/dp)_T = v and (dg/dT)_p = -s must hold between neighbouring states; a term dropped or
+	/// mistyped in one of the derivatives breaks this even where no stored state reaches. The step
+	/// in pressure is a ten-thousandth of it and the step in temperature a millikelvin.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(ForwardPoints))]
+	public void ForwardStateVolumeAndEntropyAreDerivativesOfGibbsEnergy(int region, double pressure, double temperature)
+	{
+		Func<double, double, SteamState> forward = ForwardState(region);
+		SteamState state = forward(pressure, temperature);
+
+		double gibbsByPressure = CentralDifference(p => GibbsEnergy(forward(p, temperature)), pressure, 1e-4 * pressure);
+		double gibbsByTemperature = CentralDifference(t => GibbsEnergy(forward(pressure, t)), temperature, 1e-3);
+
+		Assert.Equal(state.SpecificVolume, gibbsByPressure, 1e-6 * state.SpecificVolume);
+		Assert.Equal(-state.Entropy, gibbsByTemperature, 1e-6 * Math.Abs(state.Entropy));
+	}
+
+	/// <summary>
+	/// Two consequences of one Gibbs free energy that involve no free energy at all: the Maxwell
+	/// relation (ds/dp)_T = -(dv/dT)_p, and the slope of an isobar in the h-s chart, (dh/ds)_p = T,
+	/// which the backward p-s and h-s equations lean on.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(ForwardPoints))]
+	public void ForwardStateSatisfiesMaxwellRelationAndIsobarSlope(int region, double pressure, double temperature)
+	{
+		Func<double, double, SteamState> forward = ForwardState(region);
+		double pressureStep = 1e-4 * pressure;
+		double temperatureStep = 1e-3;
+
+		double entropyByPressure = CentralDifference(p => forward(p, temperature).Entropy, pressure, pressureStep);
+		double volumeByTemperature = CentralDifference(t => forward(pressure, t).SpecificVolume, temperature, temperatureStep);
+		SteamState warmer = forward(pressure, temperature + temperatureStep);
+		SteamState cooler = forward(pressure, temperature - temperatureStep);
+		double isobarSlope = (warmer.Enthalpy - cooler.Enthalpy) / (warmer.Entropy - cooler.Entropy);
+
+		Assert.Equal(-volumeByTemperature, entropyByPressure, 1e-6 * Math.Abs(volumeByTemperature));
+		Assert.Equal(temperature, isobarSlope, 1e-6 * temperature);
 	}
 
 	/// <summary>
@@ -68,6 +167,25 @@
 		SteamState state = RegionOneProperties.ComputeStateFromPressureTemperature(3e+06, 300d);
 
 		Assert.True(RegionOneProperties.ComputeIsobaricHeatCapacity(state) > RegionOneProperties.ComputeIsochoricTerm(state));
+	}
+
+	/// <summary>
+	/// Region 3 is given by a Helmholtz free energy f(rho, T) instead: p = rho² (df/drho)_T and
+	/// s = -(df/dT)_rho, the first also at the critical point where (dp/drho)_T vanishes.
+	/// </summary>
+	[Theory]
+	[InlineData(322d, 647.096)]
+	[InlineData(500d, 650d)]
+	[InlineData(600d, 640d)]
+	public void RegionThreePressureAndEntropyAreDerivativesOfHelmholtzEnergy(double density, double temperature)
+	{
+		SteamState state = RegionThreeProperties.BuildState(density, temperature);
+
+		double helmholtzByDensity = CentralDifference(rho => HelmholtzEnergy(RegionThreeProperties.BuildState(rho, temperature)), density, 1e-4 * density);
+		double helmholtzByTemperature = CentralDifference(t => HelmholtzEnergy(RegionThreeProperties.BuildState(density, t)), temperature, 1e-3);
+
+		Assert.Equal(state.Pressure, density * density * helmholtzByDensity, 1e-6 * state.Pressure);
+		Assert.Equal(-state.Entropy, helmholtzByTemperature, 1e-6 * Math.Abs(state.Entropy));
 	}
 
 	/// <summary>
